The two browse buttons for the front and end coefficient tables always open the file picker in the application folder, even when a table is already chosen. This happens when the form was filled from the saved configuration or picked a moment ago. Tables usually sit in their own folder, so changing one table means climbing back through the folders every time.

Browsing should start in the folder of the table already chosen for that side, with that table preselected. When nothing is chosen, or that folder no longer exists, browsing should start in the application folder as it does today.

Both click handlers build an `OpenFileDialog` the same way. They set `InitialDirectory` to `AppDomain.CurrentDomain.BaseDirectory` and `RestoreDirectory` to true. If the user confirms, they copy `of.FileName` into `textBlockfront` or `textBlockend`. Neither handler reads what the text field already holds. The dialog therefore knows nothing about the current selection, even though `Window_Loaded` has usually filled both fields from the saved file.

The fix belongs in the dialog setup, and both handlers need the same behaviour. Right now the two handlers are near copies: the front one carries the comments and the end one repeats the code without them. Adding the same directory logic to each copy would double a block that is already duplicated. I will move the setup into one private helper that takes the current text of the field and returns the chosen path, or null on cancel. Each handler then shrinks to a call and an assignment. The explanatory comments about `RestoreDirectory` move with the code into the helper, so nothing they say is lost.

One alternative is to remember the last chosen folder in a field of the window. That only helps within one opening of the dialog, and it mixes the two sides. The front and end tables may well live in different folders. Deriving the folder from each field's own text covers the loaded values too, and it keeps the sides independent.

Inside the helper, `InitialDirectory` still starts as the application folder, so every fallback lands where the picker opens today. If the trimmed text is not empty, I resolve it with `Path.GetFullPath` and take `Path.GetDirectoryName`. I use that folder only if it is non-empty and `Directory.Exists` confirms it. If the file itself also exists, I set `of.FileName` to its bare name so it appears preselected. A folder that exists while the file has been removed still gives the right folder, just with nothing preselected.

Several edge cases need care. A saved value can contain characters that `GetFullPath` rejects, which throws. A drive root gives a null directory name. The text could also be anything hand-edited into the JSON file. The resolution therefore sits in a try with an empty catch, the same way `Window_Loaded` and the drag handler already swallow failures in this file. On any failure the application folder simply remains the start point.

Relative paths are a subtle case. `GetFullPath` and `File.Exists` resolve them against the current working directory. That directory is also where the settings file is read and written, and `RestoreDirectory` keeps it there. So a relative table path resolves the same way here as it probably does for the device code that reads the table. I keep `RestoreDirectory = true` so that browsing into a table folder never moves the working directory and never changes where the JSON file ends up.

Two examples show the difference. Suppose the front field holds `D:\tables\front_a.csv` and that file exists. Today the picker opens in the application folder with no file name. After the change it opens in `D:\tables` with `front_a.csv` already in the name box. Now suppose the end field is empty, or holds a path whose folder was deleted. Today and afterwards the picker opens in the application folder with nothing preselected. Cancelling the picker in either case returns null from the helper, and the handler leaves the field as it was, just as the old `if (of.ShowDialog() == true)` did.

The rest of the dialog stays as it is. The keys written by `buttonok_Click`, the validation messages and the handling of `Window_Loaded` are untouched, so the stored format and the settings the device reads do not move. The constructor used by the device class keeps its signature, and the handler names wired from the XAML stay the same. The helper is private, so nothing outside the window can depend on it. The paths written into the fields are still the full names returned by the dialog.

The change ends up as a rewritten body in each of the two click handlers plus the new helper method. I place the helper at the end of the class so the event handlers stay grouped as they are now. Its summary comment states the start folder rule, including the fallback, and keeps the note about the working directory that used to sit in the front handler.

A test should pin down the folder choice separately from showing the dialog, since `ShowDialog` needs a desktop. These cases matter:
- an existing absolute path gives its folder and file name;
- an existing folder with a missing file gives the folder and no name;
- a missing folder, empty text, whitespace, or text with invalid path characters all fall back to the application folder;
- a relative path resolves against the working directory.

Manually, one should check that picking a table in another folder and then saving still writes the configuration file into the working directory, not beside the table.

@@ -134,52 +134,78 @@
 
         private void buttonfront_Click(object sender, RoutedEventArgs e)
         {
+            string file = browse_table(textBlockfront.Text);
+            if (file != null)
+                textBlockfront.Text = file;
+        }
+
+        private void buttonend_Click(object sender, RoutedEventArgs e)
+        {
+            string file = browse_table(textBlockend.Text);
+            if (file != null)
+                textBlockend.Text = file;
+        }
+
+
+        /// <summary>
+        /// DragMove throws when the left button is no longer down; that case is ignored, so the
+        /// click simply does nothing.
+        /// </summary>
+        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                DragMove();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Acts like cancel: the dialog closes with a false result and nothing is written.
+        /// </summary>
+        private void imageClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Lets the user pick a coefficient table and returns its path, or null when the picker is
+        /// cancelled. Browsing starts in the folder of the table already chosen for that side, with
+        /// that table preselected when it still exists. With no table chosen, or when its folder
+        /// cannot be resolved or no longer exists, browsing starts in the application folder,
+        /// whatever the current working directory is.
+        /// </summary>
+        private string browse_table(string current)
+        {
             OpenFileDialog of = new OpenFileDialog();
-            // Browsing starts in the application folder, whatever the current working directory
-            // is.
             of.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string path = current == null ? "" : current.Trim();
+            if (path != "")
+            {
+                // A relative path resolves against the working directory, like the settings file.
+                // A path that cannot be resolved leaves the application folder as the start.
+                try
+                {
+                    string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        of.InitialDirectory = folder;
+                        if (File.Exists(path))
+                            of.FileName = Path.GetFileName(path);
+                    }
+                }
+                catch
+                {
+                }
+            }
             // The working directory stays where it was, so the settings file is written and read
             // there and not beside the chosen table.
             of.RestoreDirectory = true;
             if (of.ShowDialog() == true)
-            {
-                textBlockfront.Text = of.FileName;
-            }
-        }
-
-        private void buttonend_Click(object sender, RoutedEventArgs e)
-        {
-            OpenFileDialog of = new OpenFileDialog();
-            of.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            of.RestoreDirectory = true;
-            if (of.ShowDialog() == true)
-            {
-                textBlockend.Text = of.FileName;
-            }
-        }
-
-
-        /// <summary>
-        /// DragMove throws when the left button is no longer down; that case is ignored, so the
-        /// click simply does nothing.
-        /// </summary>
-        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                DragMove();
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Acts like cancel: the dialog closes with a false result and nothing is written.
-        /// </summary>
-        private void imageClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            this.DialogResult = false;
+                return of.FileName;
+            return null;
         }
 
     }
